Addresses in flats are hard to read in the formatted texts. Building and staircase carry a word after their value, but floor and door are printed as bare values, so floor 3 and door 12 come out as "3, 12", and a door on its own is just "12". Someone delivering goods has to guess which is which. Callers should be able to ask for the floor and door to be named as well, in the multi-line (with or without identification on top), single-line and postal layouts. Values that carry their own wording, such as "fszt.", must stay as entered, and callers that do not ask must get today's text.

The three layouts treat the four building details unevenly. Where Building and Staircase are filled, the code appends a translated word to each, "épület" and "lépcsőház". On the next line FloorStr simply takes retAddress.Floor, and DoorStr takes retAddress.Door, with a leading ", " when a floor exists. Nothing tells the reader which value is which.

The comment in FormatAddress states the result itself: Floor "3" with Door "12" makes FloorStr plus DoorStr read "3, 12", and a door alone gives "12". The single-line layout is the worst place for this, because its summary puts the building details straight after the street. A house number followed by an unlabelled door is then two numbers in a row. The pair "3, 12" at least hints at an order, while a lone "12" could be a floor, a door or part of the house number.

I want this to be something a caller asks for, not a new default. The purchase invoice and stock order dialogs pass FormatAddress text into database command parameters, and the sales import does the same with the single-line text for the delivery address. If the wording changed by itself, newly saved addresses would differ from older ones, and any comparison between them would probably suffer. An optional last parameter, ShowFloorDoorLabels, false by default, leaves every existing call compiling and producing the same text.

FormatAddressWithIdentification needs the parameter too. It obtains its body by calling FormatAddress, and the contract dialog uses it for its address column. Without passing the choice through, a caller who wants the identification on top would have no way to get the labels. The two optional arguments of FormatAddress sit side by side and are both bool, so I pass this one by name there; a positional value would land on ShowIdentification and print the identification a second time.

The labelling rule belongs in one place, since the floor and door lines are repeated in all three layouts. A small private method, FormatPartWithLabel, takes the value, the label and the flag. When the flag is false it returns the value exactly as received, without even trimming it, so the default path is plainly the old assignment. I considered folding the whole repeated block into one method, but the layouts do not join the parts identically, as the comment in the single-line method points out, and that cleanup would hide a small option inside a larger rewrite.

The simplest rule would be to append the word to anything non-blank, as is done for the building. That goes wrong for floors, because people enter "fszt." for the ground floor or type "3. em." in full, and "fszt. emelet" is nonsense. So the method adds a label only when the value contains a digit and has at most one letter. "3", "3." and "12/A" qualify; "fszt." has no digit and "3. em." has two letters, so both come back untouched.

That rule has a cost I accept. A door entered only as "A" has no digit and stays "A", even when labels are requested. Labelling single letters would help that door, but it would also turn a floor entered as "F" into something misleading, and the method does not know which field it is given beyond the label text. Leaving a doubtful value as typed is the safer failure. A value like "3.e" has one letter and would read "3.e emelet", which is clumsy but still understandable.

Hungarian writes an ordinal with a full stop, so a value ending in a digit gets one before the label. "3" becomes "3. emelet"; "3." already ends in a full stop and becomes the same text, not "3.. emelet". "12/A" ends in a letter and becomes "12/A ajtó". In a translated interface the full stop stays, which may look slightly foreign next to another language's word, but the meaning is clear and the value still precedes its word as it does for the building and staircase.

Take Floor "3" and Door "12". Under the present lines FloorStr is "3", DoorStr is ", 12", and together they read "3, 12". With the labels requested, FloorStr is "3. emelet" and DoorStr is ", 12. ajtó", giving "3. emelet, 12. ajtó" when the words are left untranslated. With Floor blank and Door "12", the present text is "12" and the labelled one is "12. ajtó". Leaving the option out gives "3, 12" and "12" as before.

The conditions around these assignments keep testing the raw Floor and Door, so the comma still appears exactly when both are filled. Blank values never reach the new method, because the Trim checks come first. A ManualAddress is returned before any of this, so a hand-written address is never labelled; that is right, since its author has already decided how it should read. Floor and Door still have to be non-null, as the summaries of the multi-line and single-line methods already say.

The new words go through pLanguageClass.lngMain.TranslateOneValue like the existing two. Whether "emelet" and "ajtó" already have entries in the translation data still has to be checked; I expect an unknown word to come back as given, but that is an assumption about the language class. The lookup only happens when a label is actually added, so callers who do not use the option never depend on it.

Tests should pin the default first: for each layout, Floor "3" with Door "12" and the option left out must still give "3, 12". With the option on, I would cover both values together, the door alone, "3." without a doubled full stop, "12/A", and "fszt." and "3. em." unchanged. One case through FormatAddressWithIdentification should show the identification once, on top, with the labels below it, and one with a ManualAddress should show that text without labels.

@@ -295,9 +295,9 @@
         /// <summary>
         /// Puts a non-empty Identification on its own line above the multi-line FormatAddress text.
         /// </summary>
-        public static string FormatAddressWithIdentification(ReturnedAddress retAddress)
-        {
-            string retStr = FormatAddress(retAddress);
+        public static string FormatAddressWithIdentification(ReturnedAddress retAddress, bool ShowFloorDoorLabels = false)
+        {
+            string retStr = FormatAddress(retAddress, ShowFloorDoorLabels: ShowFloorDoorLabels);
 
             if (retAddress.Identification != "")
             {
@@ -310,9 +310,10 @@
         /// Builds a multi-line address in this order: "PostCode, City", then State, then street
         /// plus building details, then Country, then optional PoBox and Addr_GeoNo lines, then
         /// Identification when ShowIdentification is true. Building, Staircase, Floor and Door must
-        /// be non-null because Trim is called on them.
-        /// </summary>
-        public static string FormatAddress(ReturnedAddress retAddress, bool ShowIdentification = false)
+        /// be non-null because Trim is called on them. With ShowFloorDoorLabels true, a numbered
+        /// floor or door is followed by its label, like the building and the staircase.
+        /// </summary>
+        public static string FormatAddress(ReturnedAddress retAddress, bool ShowIdentification = false, bool ShowFloorDoorLabels = false)
         {
             if (retAddress.ManualAddress != "" && retAddress.ManualAddress != null) return retAddress.ManualAddress;
             // When PostCode, City, State and street are all empty, the text trims down to "," and
@@ -331,15 +332,16 @@
             {
                 if (retAddress.Building.Trim() != "") BuildingStr = retAddress.Building + " " + pLanguageClass.lngMain.TranslateOneValue("épület");
                 if (retAddress.Staircase.Trim() != "") EmeletStr = retAddress.Staircase + " " + pLanguageClass.lngMain.TranslateOneValue("lépcsőház");
-                if (retAddress.Floor.Trim() != "") FloorStr = retAddress.Floor;
+                if (retAddress.Floor.Trim() != "") FloorStr = FormatPartWithLabel(retAddress.Floor, "emelet", ShowFloorDoorLabels);
                 // Floor "3" with Door "12" gives DoorStr ", 12", and FloorStr + DoorStr reads "3,
-                // 12". Door alone gives "12".
+                // 12". Door alone gives "12". With ShowFloorDoorLabels true these read "3. emelet,
+                // 12. ajtó" and "12. ajtó", before translation.
                 if (retAddress.Door.Trim() != "")
                 {
                     if (retAddress.Floor.Trim() == "")
-                        DoorStr = retAddress.Door;
+                        DoorStr = FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                     else
-                        DoorStr = DoorStr + ", " + retAddress.Door;
+                        DoorStr = DoorStr + ", " + FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                 }
                 if (BuildingStr + " " + EmeletStr + " " + FloorStr + DoorStr != "")
                 {
@@ -488,9 +490,10 @@
         /// <summary>
         /// Builds a one-line address: postcode, city, state, street and building details, then
         /// optional country, PoBox and Addr_GeoNo. Building, Staircase, Floor and Door must be
-        /// non-null because Trim is called on them.
-        /// </summary>
-        public static string FormatAddressWithSpaces(ReturnedAddress retAddress, bool AppendAddressIdentification, bool ShowCountry)
+        /// non-null because Trim is called on them. With ShowFloorDoorLabels true, a numbered
+        /// floor or door is followed by its label.
+        /// </summary>
+        public static string FormatAddressWithSpaces(ReturnedAddress retAddress, bool AppendAddressIdentification, bool ShowCountry, bool ShowFloorDoorLabels = false)
         {
             if (retAddress.ManualAddress != "" && retAddress.ManualAddress != null) return retAddress.ManualAddress.Replace(Environment.NewLine, " ");
             // Blank parts are dropped by AppendCharToString. For example, PostCode "1234", City
@@ -517,13 +520,13 @@
             {
                 if (retAddress.Building.Trim() != "") BuildingStr = retAddress.Building + " " + pLanguageClass.lngMain.TranslateOneValue("épület");
                 if (retAddress.Staircase.Trim() != "") EmeletStr = retAddress.Staircase + " " + pLanguageClass.lngMain.TranslateOneValue("lépcsőház");
-                if (retAddress.Floor.Trim() != "") FloorStr = retAddress.Floor;
+                if (retAddress.Floor.Trim() != "") FloorStr = FormatPartWithLabel(retAddress.Floor, "emelet", ShowFloorDoorLabels);
                 if (retAddress.Door.Trim() != "")
                 {
                     if (retAddress.Floor.Trim() == "")
-                        DoorStr = retAddress.Door;
+                        DoorStr = FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                     else
-                        DoorStr = DoorStr + ", " + retAddress.Door;
+                        DoorStr = DoorStr + ", " + FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                 }   
                 // Unlike FormatAddress, this method tests the trimmed parts, and LevelStr begins
                 // with a plain space rather than ", ".
@@ -563,9 +566,10 @@
         /// <summary>
         /// Builds the postal layout: City, then the street on a new line with building details,
         /// PoBox and Addr_GeoNo after it. PostCode and (except for "Magyarország") Country each go
-        /// on their own line, and an optional identification prefix comes first.
-        /// </summary>
-        public static string FormatAddressPostaOfficeApprooved(ReturnedAddress retAddress, bool AppendAddressIdentification, bool ShowCountry)
+        /// on their own line, and an optional identification prefix comes first. With
+        /// ShowFloorDoorLabels true, a numbered floor or door is followed by its label.
+        /// </summary>
+        public static string FormatAddressPostaOfficeApprooved(ReturnedAddress retAddress, bool AppendAddressIdentification, bool ShowCountry, bool ShowFloorDoorLabels = false)
         {
             if (retAddress.ManualAddress != "" && retAddress.ManualAddress != null) return retAddress.ManualAddress.Replace(Environment.NewLine, " ");
             // A blank City makes the text start with a newline. A blank street leaves it ending
@@ -581,13 +585,13 @@
             {
                 if (retAddress.Building.Trim() != "") BuildingStr = retAddress.Building + " " + pLanguageClass.lngMain.TranslateOneValue("épület");
                 if (retAddress.Staircase.Trim() != "") EmeletStr = retAddress.Staircase + " " + pLanguageClass.lngMain.TranslateOneValue("lépcsőház");
-                if (retAddress.Floor.Trim() != "") FloorStr = retAddress.Floor;
+                if (retAddress.Floor.Trim() != "") FloorStr = FormatPartWithLabel(retAddress.Floor, "emelet", ShowFloorDoorLabels);
                 if (retAddress.Door.Trim() != "")
                 {
                     if (retAddress.Floor.Trim() == "")
-                        DoorStr = retAddress.Door;
+                        DoorStr = FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                     else
-                        DoorStr = DoorStr + ", " + retAddress.Door;
+                        DoorStr = DoorStr + ", " + FormatPartWithLabel(retAddress.Door, "ajtó", ShowFloorDoorLabels);
                 }
                 if (BuildingStr.Trim() + EmeletStr.Trim() + FloorStr.Trim() + DoorStr.Trim() != "")
                 {
@@ -639,6 +643,31 @@
         }
 
         /// <summary>
+        /// Returns a floor or door value as entered, or followed by its translated label when
+        /// ShowLabel is true. For example, "3" with "emelet" gives "3. emelet" and "12/A" with
+        /// "ajtó" gives "12/A ajtó", before translation. A value without a digit or with more than
+        /// one letter, such as "fszt." or "3. em.", is never labelled.
+        /// </summary>
+        private static string FormatPartWithLabel(string PartStr, string LabelStr, bool ShowLabel)
+        {
+            if (ShowLabel == false) return PartStr;
+            string retStr = PartStr.Trim();
+            bool HasDigit = false;
+            int LetterCount = 0;
+            foreach (char ch in retStr)
+            {
+                if (ch >= '0' && ch <= '9') HasDigit = true;
+                if (char.IsLetter(ch)) LetterCount++;
+            }
+            if (HasDigit == false || LetterCount > 1) return PartStr;
+            // A closing digit gets the full stop of an ordinal, so "3" and "3." read the same.
+            char LastChar = retStr[retStr.Length - 1];
+            if (LastChar >= '0' && LastChar <= '9')
+                retStr = retStr + ".";
+            return retStr + " " + pLanguageClass.lngMain.TranslateOneValue(LabelStr);
+        }
+
+        /// <summary>
         /// Returns the trimmed text with the suffix when it has content, and "" when it is null or
         /// blank. For example, ("  Town ", " ") gives "Town " and (" ", " ") gives "".
         /// </summary>
